Changing which layers sit under a layer is awkward from its controller. Calling code has to read `layers`, alter that list and assign the whole thing back, and if the model is locked or validation refuses, the assignment vanishes without a word.

I want to add, insert and remove a single sub-layer directly and be told whether it took effect. A layer that is already there, unknown to the model manager, or would end up beneath itself should be refused; passing no layer at all is an error. Existing properties must behave exactly as now, and the lock and validation rule shouldn't be copied yet again.

The only way to change sub-layers through the controller today is the `layers` property. Its setter takes a whole list of controllers, looks each one up by id through the model manager, and replaces the model's list in one assignment. The getter hands back a list of controllers while the model stores a list of models, so what the caller holds can never be the model's own list. Altering it does nothing until it is assigned back.

That assignment is where the information is lost. The setter first tests `objectModel.locked`, then asks `MVC.Validation.Validate`, and only inside both does it store anything. When either test fails, the setter just ends. A C# property setter has no return value, so code that wants to know whether its new sub-layer arrived has to read the list again and compare. The remark beside `suppressLayerEvents` admits as much for the lock.

A concrete case: a layer holds A and B, and a caller wants C at the end. Under the present lines it reads [A, B], appends C and assigns [A, B, C]. On an unlocked layer that passes validation, the model ends up with those three. On a locked layer the model keeps A and B, and the caller's code runs on exactly as if it had worked. With the new method the first case returns true and the second returns false, with the model's list the same as before in the second.

To return that answer I need the lock test and the validation call to produce a result instead of being buried in a setter. The same nesting appears in seven properties: `depth`, `userdefined_depth`, `inheritLayerDepth`, `inheritLayerSettings`, `name`, `layers` and `inheritSubLayers`. Writing it an eighth time for the sub-layer methods would be the easy route and the wrong one, because the two copies guarding `layers` could drift apart. So I put the rule in one private method, `StoreValidated`, which returns whether the value was stored, and let all seven setters use it and ignore the result.

The order inside it matters. The lock is tested first, and a locked model never reaches `Validate`. I keep that, since the validator may well put a message in front of the user, and a locked layer should not start doing so. After a successful validation the store runs exactly once. For `depth`, assigning 300 on a locked model leaves the old depth in place both before and after, and on an unlocked model the same `PropertyInfo` and the same `m_pObject` go to the validator.

The helper is generic instead of taking `object`. The present calls pass an int, bools, a string and a list straight to `Validate`, and a type parameter keeps the static type intact if that method is itself generic. If it takes `object`, the value is boxed as it is now. The one shape that would not compile is a set of overloads per concrete type, which seems unlikely given that a list of controllers is accepted too, but the build settles that.

The seven setters also look their property up by a string literal, and the remark in `depth` warns that a rename makes `GetProperty` return null. Since every call now has to pass the name anyway, I use `nameof`. It yields the same strings, so the lookup is the same, and a rename that misses one of them fails at compile time instead. The lookup still goes through `GetType()`, which matters because GMRPathLayer_Controller and GMRTileLayer_Controller derive from this class.

I leave the setters that only test the lock as they are. They carry no validation call, so passing them through the same helper would either add one or need a flag to switch it off. The remark that says every setter is wrapped by the same guard needs a small correction, because seven of them now reach it through the helper.

For the conversion from controllers to models, I lift the loop out of the setter into its own method and keep its behaviour: null stays null, order is kept, each model comes from the manager by id, and a null element still throws when its id is read. That still happens after validation and before the model is touched. `StoreLayers` joins the conversion to the validated write, and both the property and the new methods go through it, so there is a single way for a sub-layer list to reach the model.

The new operations are `AddSubLayer`, `InsertSubLayer` and `RemoveSubLayer`. Adding is inserting at the current count, with a null list counted as empty. Positions refer to the list that `layers` returns, which matters because that getter skips null entries; writing the list back then drops those entries from the model, exactly as a read followed by an assignment does today. An index outside the list throws from `List.Insert`, and since only the copy is altered by then, the model is safe. I do not add a reorder operation: assigning `layers` already does it in one write, whereas removing and inserting would validate twice.

Three insertions have to be refused before any write. One is a layer already in the list, which would otherwise appear twice. Another is a layer that is this one or already has it somewhere below, since that would make the tree loop: with P holding Q, inserting P under Q returns false. The third is a layer the manager cannot find. The conversion would put a null in the model's list, the getter would skip it, and the method would claim success for something that never shows up.

I compare layers by id, not by reference. The setter already identifies a layer solely by its id, so two controllers for the same model must count as one layer here too. I use `Equals` because it works whatever type the id has. A missing argument throws `ArgumentNullException`, which separates a programming mistake from a refusal the caller can reasonably handle. Removing a layer that is not a direct sub-layer returns false and writes nothing; removing the last one leaves an empty list, not null.

I deliberately do not touch `parentLayer` on the layer being moved, nor take it out of a previous parent. Assigning `layers` through the controller does neither, and whether the model settles the parent link when its list changes still has to be checked. GMRoom_Model assigns `layers` and calls `LayersChanged` itself while building a room, so some of that bookkeeping probably lives on the model side, and doing it here as well could fire it twice.

Tests should pin down the results together with the stored list. Adding C to [A, B] gives true and [A, B, C]; inserting at 0 gives [C, A, B]; a locked model gives false and [A, B], with the validator never called; a refusing validator gives false and the old list. Adding B again, adding the layer to itself, and adding an ancestor all give false without a write. Finally, each of the seven properties needs a check that an accepted value is stored and a rejected or locked one is not, since all of them now rest on the same method.

@@ -1,11 +1,13 @@
 /*
  * Exposes a layer's settings as inspectable properties by reading and writing the GMRLayer_Model
  * held in m_pObject. Every getter reads straight from the model. Every setter first checks the
- * model's locked flag and drops the write when it is set. Seven setters also pass the new value,
- * the reflected PropertyInfo and m_pObject to MVC.Validation.Validate, and store the value only
- * when that call returns true. The layers property converts between lists of controllers and lists
- * of models, finding each sub-layer model by id through the model manager, and the last three
- * methods simply forward to the model.
+ * model's locked flag and drops the write when it is set. Seven setters go through StoreValidated,
+ * which also passes the new value, the reflected PropertyInfo and m_pObject to
+ * MVC.Validation.Validate, and stores the value only when that call returns true. The layers
+ * property converts between lists of controllers and lists of models, finding each sub-layer model
+ * by id through the model manager. AddSubLayer, InsertSubLayer and RemoveSubLayer change one
+ * sub-layer at a time and report whether the change was stored. LayersChanged, OwnerLayer and
+ * GetChildLayers simply forward to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         }
 
         /// <summary>
+        /// The single path for writing a property that carries validation attributes. The value is
+        /// stored only when the model is unlocked and Validate accepts it. Returns true when the
+        /// value was stored and false when it was dropped.
+        /// </summary>
+        private bool StoreValidated<T>(T value, string propertyName, Action<T> store)
+        {
+            if (objectModel.locked)
+            {
+                return false;
+            }
+
+            // GetType() returns the runtime type, and the PropertyInfo gives the validator access
+            // to the attributes declared above the property. Callers pass the name with nameof,
+            // because a name that matches no property makes GetProperty return null.
+            if (!MVC.Validation.Validate(value, GetType().GetProperty(propertyName), m_pObject, true))
+            {
+                return false;
+            }
+
+            store(value);
+            return true;
+        }
+
+        /// <summary>
         /// Reports GMRLayer_Model as the model type that goes with this controller, matching the
         /// cast in objectModel.
         /// </summary>
@@ -63,8 +89,8 @@
             set
             {
                 // A locked model ignores the assignment without raising an error, so the caller
-                // cannot tell that the value was kept. The same guard wraps every setter in this
-                // class.
+                // cannot tell that the value was kept. Every setter in this class applies the same
+                // guard, either inline as here or through StoreValidated.
                 if (!objectModel.locked)
                 {
                     objectModel.suppressLayerEvents = value;
@@ -160,22 +186,8 @@
         public int depth
         {
             get { return objectModel.depth; }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    // GetType() returns the runtime type and GetProperty looks the property up by
-                    // the literal name. That name must stay equal to the property's own name,
-                    // because a renamed property makes GetProperty return null. The PropertyInfo
-                    // gives the validator access to the attributes declared above this property.
-                    if (MVC.Validation.Validate(value, GetType().GetProperty("depth"), m_pObject, true))
-                    {
-                        // Runs only when Validate returns true, so a rejected value leaves the
-                        // previous depth in place.
-                        objectModel.depth = value;
-                    }
-                }
-            }
+            // A rejected value leaves the previous depth in place.
+            set { StoreValidated(value, nameof(depth), v => objectModel.depth = v); }
         }
 
         // Field:- userdefined_depth
@@ -186,16 +198,7 @@
         public bool userdefined_depth
         {
             get { return objectModel.userdefined_depth; }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (MVC.Validation.Validate(value, GetType().GetProperty("userdefined_depth"), m_pObject, true))
-                    {
-                        objectModel.userdefined_depth = value;
-                    }
-                }
-            }
+            set { StoreValidated(value, nameof(userdefined_depth), v => objectModel.userdefined_depth = v); }
         }
 
         // Field:- inheritLayerDepth
@@ -206,16 +209,7 @@
         public bool inheritLayerDepth
         {
             get { return objectModel.inheritLayerDepth; }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (MVC.Validation.Validate(value, GetType().GetProperty("inheritLayerDepth"), m_pObject, true))
-                    {
-                        objectModel.inheritLayerDepth = value;
-                    }
-                }
-            }
+            set { StoreValidated(value, nameof(inheritLayerDepth), v => objectModel.inheritLayerDepth = v); }
         }
 
         // Field:- parentLayer
@@ -244,16 +238,7 @@
         public bool inheritLayerSettings
         {
             get { return objectModel.inheritLayerSettings; }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (MVC.Validation.Validate(value, GetType().GetProperty("inheritLayerSettings"), m_pObject, true))
-                    {
-                        objectModel.inheritLayerSettings = value;
-                    }
-                }
-            }
+            set { StoreValidated(value, nameof(inheritLayerSettings), v => objectModel.inheritLayerSettings = v); }
         }
 
         // Field:- grid_x
@@ -297,18 +282,9 @@
         public string name
         {
             get { return objectModel.name; }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    // This property declares two validation attributes, so both travel with the
-                    // PropertyInfo. The model's name changes only if Validate returns true.
-                    if (MVC.Validation.Validate(value, GetType().GetProperty("name"), m_pObject, true))
-                    {
-                        objectModel.name = value;
-                    }
-                }
-            }
+            // This property declares two validation attributes, so both travel with the
+            // PropertyInfo that StoreValidated looks up.
+            set { StoreValidated(value, nameof(name), v => objectModel.name = v); }
         }
 
         // Field:- layers
@@ -342,37 +318,9 @@
 
                 return retVal;
             }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (MVC.Validation.Validate(value, GetType().GetProperty("layers"), m_pObject, true))
-                    {
-                        // Assigning null clears the model's list to null instead of emptying it.
-                        if (value == null)
-                        {
-                            objectModel.layers = null;
-                        }
-                        else
-                        {
-                            // The model list is rebuilt from scratch, keeping the order of the
-                            // incoming controllers.
-                            List<GMRLayer_Model> model_values = new List<GMRLayer_Model>();
-                            foreach (var item in value)
-                            {
-                                // Each model is looked up by the controller's id through the model
-                                // manager rather than taken from the controller itself. A null
-                                // element in value throws here when item.id is read.
-                                model_values.Add(m_pObject.ModelManager.FindObject<GMRLayer_Model>(item.id));
-                            }
-                            // Replaces the whole list in one assignment. Because the getter drops
-                            // nulls, reading the list and writing it back removes any null entries
-                            // the model had.
-                            objectModel.layers = model_values;
-                        }
-                    }
-                }
-            }
+            // To change a single sub-layer and learn whether the change was stored, use
+            // AddSubLayer, InsertSubLayer or RemoveSubLayer instead.
+            set { StoreLayers(value); }
         }
 
         // Field:- inheritSubLayers
@@ -383,16 +331,7 @@
         public bool inheritSubLayers
         {
             get { return objectModel.inheritSubLayers; }
-            set
-            {
-                if (!objectModel.locked)
-                {
-                    if (MVC.Validation.Validate(value, GetType().GetProperty("inheritSubLayers"), m_pObject, true))
-                    {
-                        objectModel.inheritSubLayers = value;
-                    }
-                }
-            }
+            set { StoreValidated(value, nameof(inheritSubLayers), v => objectModel.inheritSubLayers = v); }
         }
 
         public GMRLayer_Controller(GMRLayer_Model _model)
@@ -434,5 +373,112 @@
         {
             return objectModel.GetChildLayers();
         }
+
+        /// <summary>
+        /// Puts a layer after the existing sub-layers. Returns the same result as InsertSubLayer.
+        /// </summary>
+        public bool AddSubLayer(GMRLayer_Controller subLayer)
+        {
+            List<GMRLayer_Controller> current = layers;
+            return InsertSubLayer(current == null ? 0 : current.Count, subLayer);
+        }
+
+        /// <summary>
+        /// Puts a layer at the given position in the list that the layers property returns.
+        /// Returns false, leaving the model as it was, when the model is locked, validation refuses
+        /// the new list, the layer is already a sub-layer, the model manager does not know it, or
+        /// this layer is the same as or lies beneath it. The layer's parentLayer is not touched.
+        /// </summary>
+        public bool InsertSubLayer(int index, GMRLayer_Controller subLayer)
+        {
+            if (subLayer == null)
+            {
+                throw new ArgumentNullException(nameof(subLayer));
+            }
+
+            List<GMRLayer_Controller> updated = layers ?? new List<GMRLayer_Controller>();
+            if (updated.Exists(item => item.id.Equals(subLayer.id)) || subLayer.IsSameOrAbove(this))
+            {
+                return false;
+            }
+
+            // An unknown layer would be stored as a null entry, which the layers getter skips.
+            if (m_pObject.ModelManager.FindObject<GMRLayer_Model>(subLayer.id) == null)
+            {
+                return false;
+            }
+
+            updated.Insert(index, subLayer);
+            return StoreLayers(updated);
+        }
+
+        /// <summary>
+        /// Takes a layer out of the direct sub-layers. Returns false, leaving the model as it was,
+        /// when the layer is not among them, the model is locked or validation refuses.
+        /// </summary>
+        public bool RemoveSubLayer(GMRLayer_Controller subLayer)
+        {
+            if (subLayer == null)
+            {
+                throw new ArgumentNullException(nameof(subLayer));
+            }
+
+            List<GMRLayer_Controller> updated = layers;
+            int index = updated == null ? -1 : updated.FindIndex(item => item.id.Equals(subLayer.id));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            updated.RemoveAt(index);
+            return StoreLayers(updated);
+        }
+
+        /// <summary>
+        /// True when this layer is the other one or holds it at any level below.
+        /// </summary>
+        private bool IsSameOrAbove(GMRLayer_Controller other)
+        {
+            if (id.Equals(other.id))
+            {
+                return true;
+            }
+
+            List<GMRLayer_Controller> subLayers = layers;
+            return subLayers != null && subLayers.Exists(item => item.IsSameOrAbove(other));
+        }
+
+        /// <summary>
+        /// Replaces the model's whole list in one assignment and returns whether it was stored.
+        /// Because the layers getter drops nulls, reading the list and writing it back removes any
+        /// null entries the model had.
+        /// </summary>
+        private bool StoreLayers(List<GMRLayer_Controller> value)
+        {
+            return StoreValidated(value, nameof(layers), v => objectModel.layers = ToLayerModels(v));
+        }
+
+        /// <summary>
+        /// Builds the model list for a list of controllers, in the same order. Null gives null
+        /// rather than an empty list.
+        /// </summary>
+        private List<GMRLayer_Model> ToLayerModels(List<GMRLayer_Controller> controllers)
+        {
+            if (controllers == null)
+            {
+                return null;
+            }
+
+            List<GMRLayer_Model> model_values = new List<GMRLayer_Model>();
+            foreach (var item in controllers)
+            {
+                // Each model is looked up by the controller's id through the model manager rather
+                // than taken from the controller itself. A null element throws here when item.id
+                // is read.
+                model_values.Add(m_pObject.ModelManager.FindObject<GMRLayer_Model>(item.id));
+            }
+
+            return model_values;
+        }
     }
 }
